Each ranking reward row shows a rank range, its rewards and a receive button, but nothing tells the player which tier their own current rank falls into. On a long list they have to read every range and compare it with their rank themselves. The row should optionally accept the player's current rank and visibly mark the tier that contains it, both by tinting the rank text and by showing a marker when the prefab has one. It should also be possible to update the rank later without reloading the reward icons. Existing callers that pass no rank must keep today's look.

Today Init stores the record, the event id and the receive callback, builds the pool of reward views on first use, calls ButtonSet, and writes the rank range into m_RankingText with the coop_ranking_format text. Then it starts ItemSet to load the sprites. The row knows its own StartRank and EndRank, but it has no idea where the player stands. So every row looks the same apart from its button state, and the list gives no hint of which tier the player would currently fall into.

The row already has the bounds, so it is the natural place to decide whether the player's rank lies inside them. The list screen only has to pass the rank in. I add an optional trailing parameter to Init, a long _ownRank that defaults to 0. The existing call in MenuCoopReward passes three arguments, so it still compiles and gets 0. I treat zero or less as "unknown", and in that case no tier is highlighted. Ranks shown in the list probably start at 1, so 0 is a safe sentinel. I chose long so the comparison against StartRank and EndRank widens implicitly whether those fields are int or uint. That still has to be checked against the record type.

The visual has two parts. The rank text is recoloured to a fixed warm tint, OWN_RANK_TEXT_COLOR, which sits with the other static readonly values. A new serialized GameObject, m_OwnRankMark, is toggled when the prefab provides one. I null-check the marker because existing prefabs have no such child yet, and the text tint alone already carries the information. This is not a general guard. It keeps the feature usable before the prefab is updated.

Recolouring raises one problem. The rows are probably reused, because Init is written to be called again, with the pool kept and coroutines stopped. A row that was highlighted for one record must return to its normal colour for the next. I cannot hardcode white for that, because the prefab's text colour is whatever the designer set. So the first time the highlight logic runs, it captures m_RankingText.color into m_DefaultRankingColor and raises m_IsRankingColorStored. After that it switches between the captured colour and the tint. I considered capturing the colour in Awake, but the file has no Awake. Capturing lazily on the first pass also guarantees it happens before any tint has been applied.

The check itself lives in a small private method, IsOwnRankTier. It returns false for a non-positive rank and otherwise tests m_OwnRank >= StartRank and m_OwnRank <= EndRank. Both bounds are inclusive, which matches how coop_ranking_format shows the range from StartRank to EndRank. If the data uses a special EndRank for an open-ended last tier, this strict comparison would not highlight it. That is probably not the case, but it is worth confirming against the data.

Init stores _ownRank right after the callback and calls OwnRankSet immediately after setting the rank text. That way the highlight appears at the same moment as the range, before the icons finish loading. This fits the existing split where text and button are synchronous and icons are asynchronous. ButtonSet, ItemSet and OnClickButton are left alone. Receiving a reward does not change which tier the player is in, so the success callback does not need to touch the highlight.

The player's rank can change while the screen is open, for example after a refresh of ranking data. Calling Init again for that would restart every sprite load and append more keys to m_uKeyList. So I add a public SetOwnRank(long) that stores the new rank and reruns OwnRankSet. It must not run before the first Init, because m_Data would not be set then. I avoid a null comparison on m_Data, since I do not want to assume AchieveRecord is a class. Instead I reuse m_IsRankingColorStored as the "already initialised" signal, because it becomes true only inside OwnRankSet, which Init always reaches. A call before Init just stores the value, and Init then overwrites it with its own argument, which is the expected precedence.

Take a row with StartRank 11 and EndRank 50. Today, whatever the player's rank, the text reads the formatted 11 to 50 range in the prefab colour and nothing else changes. With the new lines, Init with _ownRank 23 tints the text and shows the marker. Init with 51, or with the default 0, leaves the prefab colour and hides the marker. If SetOwnRank(50) is later called on the 51 case, the tint turns on without any sprite reload, because 50 equals EndRank and the bound is inclusive.

A test should pin down the inclusive bounds at both ends: for 11 to 50, ranks 11 and 50 highlight and 10 and 51 do not. It should check that 0 and negative ranks never highlight, and that re-initialising a highlighted row with a non-matching record restores the captured colour rather than white. It should also check that the three-argument Init still produces exactly today's look, and that SetOwnRank before any Init does not throw.

Nothing else in the file needs to change. No server request, stored format or text key is touched. The only caller-visible changes are the optional parameter on Init, the new SetOwnRank method, and a new serialized slot that prefabs may fill.

@@ -47,7 +47,15 @@
     [Header("--ボタン画像")]
     private Sprite[] m_ButtonSprites;
 
+    [SerializeField]
+    [Header("--自分の順位マーク")]
+    private GameObject m_OwnRankMark;
+
     private static readonly string RANK_FORMAT = "coop_ranking_format";
+    /// <summary>
+    /// Rank text color used while the player's own rank falls inside this tier.
+    /// </summary>
+    private static readonly Color OWN_RANK_TEXT_COLOR = new Color(1f, 0.85f, 0.3f);
     private static readonly int MAX_ITEM_NUM = 5;
     private static readonly string TXT_ID_CROSS = "common_symbol_cross";
     private static readonly int TEXT_SIZE = 16;
@@ -79,6 +87,16 @@
     private Action<System.Object, RewardPresentData[]> m_ReceiveCall;
 
     /// <summary>
+    /// The player's current rank. Zero or less means it is unknown and no tier is highlighted.
+    /// </summary>
+    private long m_OwnRank;
+    /// <summary>
+    /// The rank text color set on the prefab, captured once so a reused row can drop its highlight.
+    /// </summary>
+    private Color m_DefaultRankingColor;
+    private bool m_IsRankingColorStored;
+
+    /// <summary>
     /// Caches the display name built for each card id, so later loads of the same card skip the
     /// master data lookup.
     /// </summary>
@@ -100,7 +118,8 @@
     /// <summary>
     /// 初期化
     /// </summary>
-    public void Init(uint _id, AchieveRecord _data, Action<System.Object, RewardPresentData[]> receiveCall)
+    /// <param name="_ownRank">The player's current rank, or 0 when it is unknown. The tier containing it is highlighted.</param>
+    public void Init(uint _id, AchieveRecord _data, Action<System.Object, RewardPresentData[]> receiveCall, long _ownRank = 0)
     {
         // データ格納
         m_Data = _data;
@@ -109,6 +128,9 @@
 
         // 受け取り時のコールバックの格納
         m_ReceiveCall = receiveCall;
+
+        // 自分の順位格納
+        m_OwnRank = _ownRank;
 
         // Stopping both coroutines before a re-init keeps an earlier, unfinished load from writing
         // the previous record's rewards into the reused item views.
@@ -140,6 +162,8 @@
         ButtonSet();
         // 順位格納
         m_RankingText.text = string.Format(TextCatalog.GetText(RANK_FORMAT, string.Empty), GameHelper.FormatWithThousands(_data.StartRank), GameHelper.FormatWithThousands(_data.EndRank));
+        // 自分の順位の強調表示
+        OwnRankSet();
 
         // The rank text and the button are set synchronously here, while the reward icons fill in
         // later as their sprites finish loading.
@@ -254,6 +278,55 @@
     }
 
     /// <summary>
+    /// Updates the player's rank without reloading the reward icons. Before the first Init the
+    /// value is only stored, and Init replaces it with its own argument.
+    /// </summary>
+    public void SetOwnRank(long ownRank)
+    {
+        m_OwnRank = ownRank;
+
+        // The color is captured on the first Init, so this also tells whether the row has data yet.
+        if (m_IsRankingColorStored)
+        {
+            OwnRankSet();
+        }
+    }
+
+    /// <summary>
+    /// 自分の順位の表示設定
+    /// </summary>
+    private void OwnRankSet()
+    {
+        if (!m_IsRankingColorStored)
+        {
+            m_DefaultRankingColor = m_RankingText.color;
+            m_IsRankingColorStored = true;
+        }
+
+        bool isOwnRank = IsOwnRankTier();
+        m_RankingText.color = isOwnRank ? OWN_RANK_TEXT_COLOR : m_DefaultRankingColor;
+
+        // Prefabs without the mark still get the colored rank text.
+        if (m_OwnRankMark != null)
+        {
+            m_OwnRankMark.SetActive(isOwnRank);
+        }
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. For example, with StartRank 11 and EndRank 50, ranks 11 and 50
+    /// are inside and 10 and 51 are not.
+    /// </summary>
+    private bool IsOwnRankTier()
+    {
+        if (m_OwnRank <= 0)
+        {
+            return false;
+        }
+        return m_OwnRank >= m_Data.StartRank && m_OwnRank <= m_Data.EndRank;
+    }
+
+    /// <summary>
     /// ボタンを押したら
     /// </summary>
     public void OnClickButton()
